After the data logging record is reset, the table still shows the counters from before the reset. Someone who presses reset sees the old numbers in both ear columns, cannot tell whether the reset did anything, and may write down values the device no longer holds.

Once the reset has been processed for an ear, the old values in that ear's column should go and be replaced by what the device now reports, without a separate press of the read button. If no fresh record arrives, the column should stay blank. The other ear's column must not be touched. Reading on demand should work as before.

The reset action builds a reset command for both ears, wraps it with the forced ImmitBypass channel and enqueues it, and that is all it does. No processed callback goes into the arguments, so the view model never learns that the reset has run. The comment above the method states the consequence: the displayed rows keep their previous values after a reset. I read that as a description of a defect, because the table claims to show a record that has just been wiped.

Take a row that holds "42" on the left and "17" on the right from an earlier read. The user presses reset, the device handles it, and the row still says "42" and "17". It stays that way until somebody presses the read button. With the new lines, when the reset is processed for the left ear the left cell becomes an empty string and a read for the left ear is enqueued. If the device then reports 0 for that counter, the cell should end up as "0". The right cell keeps "17" until the right ear's own reset is processed, and then goes the same way.

The simplest idea would be to write zeros into every row once reset is pressed. I reject it because it puts a guess on screen. The command may fail on one ear, and some values in the record may not go back to zero at all. This table exists to show what the device holds, so the numbers after a reset should come from the device too.

A second option is to enqueue an ordinary read for both ears directly after the reset, inside ResetDataLogging. That is only one extra call, but it relies on the queue running the two commands strictly in order, and it leaves the old numbers in place if that read never delivers. Hanging the follow-up on the reset's own processed callback avoids both problems: the read is only requested after the reset has been handled for that ear.

The callback mechanism is already in use in this class. GenerateArgsAndSendDataLoggingCommand hooks DataLoggingCommandProcessed to the read, through the same HiCommandArgsBuilder that the reset uses. So I add a ResetDataLoggingCommandProcessed handler taking the same argument type, and use its ProcessedEarSide to decide which column to blank and which ear to read. When the side is Both, both columns are blanked and one read covers both ears.

The handler does not look at the result value. I have no firm knowledge of what a reset returns, so testing it for success would be invention. It is not needed either: if the reset was processed but had no effect, the read brings the unchanged numbers back, and the user sees truthfully that nothing was wiped. The cost is a short blank moment in the column, which I find acceptable and even useful as a sign that something is happening.

Blanking before reading matters for the bad path. Suppose the reset succeeds and the following read returns no usable record, perhaps because the connection drops. Without the blanking, "42" would remain and look current. With it the cell is empty, which is how the table should look when nothing is known. I clear only the two value texts and leave the rows and their names alone, since values are matched to rows by name.

The read needs to work for a single ear, and today GetDataLoggingData has EnumEarSide.Both written into its builder call. I move the building into a small method that takes the ear side and let the button action call it with Both, so pressing read sends the same command as before. This also keeps one place where the read command is built. Nothing changes for whoever creates the view model: the program obtains it through a locator's CreateInstance, and what I add is private.

Three comments would become false and need to follow: the one on the queue field saying only the read command registers a callback, the one on the reset saying the rows keep their values, and the one naming GetDataLoggingData as the only caller of the sending method. One point still has to be checked, namely that enqueueing from inside a processed callback is allowed by the queue. I expect it is, as that is what a queue is for. A visible side effect is that a reset pressed before any read now fills the table, which follows from the wish to see the state after the reset.

A test should use a fake queue that captures the enqueued arguments. It should fill both columns, press reset, and check that nothing is blanked before the callback fires. Then it fires the callback for the left ear and checks that the left values are empty, the right ones untouched, and exactly one further command is enqueued, aimed at the left ear. The same with Both should blank both columns and enqueue a single read. A last case presses the read button and confirms the request still goes to both ears.

@@ -31,8 +31,8 @@
     public class DataLoggingViewModel : PropertyChangedHandlerBase
     {
         /// <summary>
-        /// Queue used by both the read and the reset command; only the read command registers a
-        /// result callback.
+        /// Queue used by both the read and the reset command; each of them registers its own
+        /// processed callback.
         /// </summary>
         private IHiCommandQueue _hiCommandQueue;
         /// <summary>
@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Enqueued without a processed callback, so the displayed rows keep their previous values
-        /// after a reset.
+        /// Resets the record on both ears; ResetDataLoggingCommandProcessed then replaces the
+        /// displayed values of each processed ear, which are outdated after a reset.
         /// </summary>
         private void ResetDataLogging()
         {
@@ -100,24 +100,64 @@
             var hiCommandArgs = new HiCommandArgsBuilder()
             .AddHiCommand(resetDataLoggingHiCommand)
             .WithForcedChannel(HiCommandChannels.ImmitBypass)
+            .WithCommandProcessedCallback(ResetDataLoggingCommandProcessed)
                 .Build();
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
         }
 
         /// <summary>
-        /// Requests the record from both ears; each ear's result is handled separately by
+        /// Blanks the column of the processed ear side and reads the record of that side again, so
+        /// the table shows what the device holds after the reset. The column stays blank if the
+        /// read brings no record.
+        /// </summary>
+        private void ResetDataLoggingCommandProcessed(HiCommandProcessedArgs<object> obj)
+        {
+            var earSide = obj.ProcessedEarSide;
+            ClearValues(earSide);
+            RequestDataLoggingData(earSide);
+        }
+
+        /// <summary>
+        /// Empties the values of the given ear side in all rows; the rows and their names stay.
+        /// </summary>
+        private void ClearValues(EnumEarSide earSide)
+        {
+            foreach (var displayProperty in Properties)
+            {
+                if (earSide == EnumEarSide.Left || earSide == EnumEarSide.Both)
+                {
+                    displayProperty.ValueLeft = string.Empty;
+                }
+
+                if (earSide == EnumEarSide.Right || earSide == EnumEarSide.Both)
+                {
+                    displayProperty.ValueRight = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Action of the read button; requests the record from both ears.
+        /// </summary>
+        private void GetDataLoggingData()
+        {
+            RequestDataLoggingData(EnumEarSide.Both);
+        }
+
+        /// <summary>
+        /// Requests the record from the given ear side; each ear's result is handled separately by
         /// DataLoggingCommandProcessed.
         /// </summary>
-        private void GetDataLoggingData()
+        private void RequestDataLoggingData(EnumEarSide earSide)
         {
             var getDataLoggingHiCommand = new GetDataLoggingHiCommandBuilder()
-                .WithEarSide(EnumEarSide.Both).Build();
+                .WithEarSide(earSide).Build();
             GenerateArgsAndSendDataLoggingCommand(getDataLoggingHiCommand);
         }
 
         /// <summary>
         /// Sends the command over the forced ImmitBypass channel and hooks
-        /// DataLoggingCommandProcessed to its result; GetDataLoggingData is its only caller here.
+        /// DataLoggingCommandProcessed to its result; RequestDataLoggingData is its only caller here.
         /// </summary>
         private void GenerateArgsAndSendDataLoggingCommand(IHiCommand hiCommand)
         {
